The channel count above which the max-output calculation is told it has a high-channel device is fixed at 16 in the modeling response service factory. Let an application choose that limit when it sets up the factory, with today's behaviour kept when nothing is chosen.

CreateComponent passes MaxOutputCalculation a boolean that comes from comparing context.ChannelConfiguration.MecoFirmwareChannelCount with a literal 16. The comparison is strict, so 20 channels gives true and exactly 16 gives false. The literal sits inside the method, so an application that wants the boundary elsewhere has no way to say so short of replacing the whole factory, including the wiring of the smoothing and the spectrum helpers.

The limit is a property of how the factory is set up and not of a single device, so I take it as a constructor argument and keep it in a readonly field. Reading it from the context would mean extending a type that other factories probably share, for the sake of one number. Passing a ready-made boolean would be worse, because one factory presumably serves devices with different channel counts and the answer has to be worked out per device. The PC application constructs this factory without arguments, so I keep an explicit parameterless constructor that chains to the new one with 16. I prefer that to an optional parameter, since a real parameterless constructor also stays available to anything that creates the factory by reflection.

With no argument, 20 channels still gives true and 16 still gives false. With a limit of 20, a 20-channel device gives true under the present code and false under the new code, while 24 gives true in both. With a limit of 12, a 16-channel device moves from false to true. I keep the comparison strict, so the limit itself always falls on the false side, and the parameter documentation has to say so. I add no range check: zero or a negative limit simply sets the flag for every device with at least one channel, which is a usable meaning.

The comment beside the calculation states 16 as a fixed fact, so it has to describe 16 as the default instead. Tests should pin the default boundary at 16 and 17 channels, and the same pair around a custom limit. MecoFirmwareChannelCount is probably an int; that is worth confirming, since it is now compared with an int field and not a literal.

@@ -14,6 +14,23 @@
     /// <copydocfrom cref="VirtualFittingServiceFactory"/>
     public class ModelingResponseServiceFactory : VirtualFittingServiceFactory
     {
+        private const int DefaultChannelCountLimit = 16;
+
+        private readonly int _channelCountLimit;
+
+        /// <summary>Creates the factory with the default limit of 16 Meco firmware channels.</summary>
+        public ModelingResponseServiceFactory() : this(DefaultChannelCountLimit)
+        {
+        }
+
+        /// <summary>Creates the factory with a custom channel count limit.</summary>
+        /// <param name="channelCountLimit">The max-output calculation flag is set only for devices
+        /// with more Meco firmware channels than this; the limit itself does not set it.</param>
+        public ModelingResponseServiceFactory(int channelCountLimit)
+        {
+            _channelCountLimit = channelCountLimit;
+        }
+
         /// <copydocfrom cref="VirtualFittingServiceFactory" />
         public override bool IsComponentSupportedFor(VirtualFittingServiceFactoryContext context)
         {
@@ -42,9 +59,9 @@
             // This same extender instance is later passed to the service too, so smoothing and
             // service share one extender.
             var akimaSmoothing = new ModeledResponseAkimaSmoothing(responseSpectrumDefinitionExtender);
-            // The flag is true only above 16 channels: 20 channels gives true, exactly 16 gives
-            // false.
-            var maxOutputCalculation = new MaxOutputCalculation(context.ChannelConfiguration.MecoFirmwareChannelCount > 16, maxOutputSpectrumDefinition);
+            // The flag is true only above the limit: with the default of 16, 20 channels gives
+            // true, exactly 16 gives false.
+            var maxOutputCalculation = new MaxOutputCalculation(context.ChannelConfiguration.MecoFirmwareChannelCount > _channelCountLimit, maxOutputSpectrumDefinition);
 
             return new ModelingResponseService(akimaSmoothing,
                                                maxOutputCalculation,
